If the inventory request that follows a login or a new account comes back with anything but success, the title screen stays behind its wait popup with no way forward. The player should get the popup closed and the account entry panel back so they can try again.

Both inventory handlers act only when the result is PROTO_RESULT_SUCCESS. In that case they connect chat, store the inventory, set m_bUserCreate and call StartDownloadJson, which leaves the scene. For any other result they do nothing. By then the login or create-user reply has sent the inventory request, and every one of them except the platform create-user reply has opened a WaitServerResponsePopup, which nothing else in the scene will hide. So a failed inventory reply leaves the player stuck behind the popup, and no step polls for this case.

The failure branch should undo what the reply left on screen. I fetch the shared popup again through SystemCommonPopupManager and hide it, as the login handlers do on their nickname branch. The manager probably returns the same shared instance that the reply showed, which is how the rest of the scene uses it. I then reopen m_panel_createAccount, the same recovery RecvCreateUser uses when creation fails, so the player can log in again with an ID. I leave m_inputUserID alone instead of clearing it. The user exists here; only the inventory fetch failed, so keeping the ID lets the player press login again straight away.

I keep the existing early return on a null m_objRecv. This change only covers a reply that arrives with a failing result. Both handlers need the same branch, because either one can be waiting on the popup: the login path and the platform-login path use RecvAccountInvenLogin, and the two create-user paths use RecvAccountInvenCreateUser. The nickname panel has already been hidden by OnBtnSetNickName before the create-user path gets here, so it needs no handling.

A reply with result PROTO_RESULT_SUCCESS behaves exactly as before: the inventory is stored and StartDownloadJson runs, with m_bUserCreate set to false or true. A reply with any other result currently changes nothing, so the wait popup stays up and the account panel stays hidden. With the change, the popup is hidden and the account panel becomes active. A test should send a failing inventory reply after login and check that the account panel is active and the popup is gone.

@@ -928,6 +928,17 @@
             m_bUserCreate = false;
             StartDownloadJson();
         }
+        else
+        {
+            // The wait popup shown by the login reply has nothing else to hide it, so it is
+            // closed and the account panel reopened to let the player try again.
+            WaitServerResponsePopup popup = SystemCommonPopupManager.Instance.GetPopup<WaitServerResponsePopup>();
+            if (popup != null)
+            {
+                popup.Hide();
+            }
+            m_panel_createAccount.gameObject.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -953,6 +964,15 @@
             MainGameManager.GetClass().StartContentResetTimeCheck();
             m_bUserCreate = true;
             StartDownloadJson();
+        }
+        else
+        {
+            WaitServerResponsePopup popup = SystemCommonPopupManager.Instance.GetPopup<WaitServerResponsePopup>();
+            if (popup != null)
+            {
+                popup.Hide();
+            }
+            m_panel_createAccount.gameObject.SetActive(true);
         }
     }
 
